Steam machines do their work silently. When steam fails to appear, shows the wrong cloud, or machines stop spawning because the static count has drifted, nothing in the debug output says what happened. I want each machine's life to be traceable there: being built, releasing steam, the steam ending, leaving world bounds and being released. Entries should tell one machine from another and give its position. They should also carry the values that matter at that moment, such as the mesh in use and the machine count. Gameplay must stay the same, and non-debug builds should print nothing.

The machine's important moments all pass without a trace. The constructor raises s_iSteamMachineCount and zeroes s_iLevelPiecesNotSpawnedSteamMachineCount, SpawnSteam picks a cloud from the mesh name, RemoveParticle asks for a component to be taken away, KillXYZ queues the machine and Release lowers the count. If any of these happens twice, too early or not at all, the only evidence is what shows up on screen, and the static counters have to be inspected in a debugger at the right moment.

The count is the value I most want to see. The level piece code compares s_iSteamMachineCount with 3 and the not-spawned counter with 3 when it deals with new machines, so a count that drifts upward probably means no more machines appear, with no visible reason. KillXYZ is one place to suspect: it adds the machine to m_axReleaseEntities every time CheckWorldBounds returns true, with no check that it is already there. Whether that ever leads to a second Release depends on how the list is drained, which still has to be checked. I don't want to alter that behaviour here; I want the output to reveal it.

Take a count of 0 and a not-spawned counter of 4 when a machine is built. Today the count becomes 1, the counter becomes 0 and the 4 is lost. With the new lines the same assignments happen, but the first machine also writes an entry headed SteamMachine #1 with its position, saying it is built, that the count is 1 and that 4 level pieces went by without one. The entry has to be written between the increment and the reset, otherwise it would always report 0.

Take a release with the count at 3. Today it quietly drops to 2. Afterwards it still drops to 2, and the entry says the count is now 2. If one machine were released twice with the count at 1, the entries would read 0 and then -1 under the same number, which points straight at the culprit. I write this entry after the decrement but before base.Release, because I can't assume the transform is still usable once the base class has finished.

In SpawnSteam one entry ahead of the branch is enough. The mesh name is what the condition tests, so printing Mesh.ResourceName explains the choice for either variant, including a name that doesn't match the Engine1 string exactly. Separate entries in each branch would repeat the same facts. The duration, 15, goes in as well. When the steam ends, the entry says whether m_xParticleEmitter actually holds something to remove. Two releases for one machine before an end would also show up as overlapping steam, if the timers allow that.

Entries need an identity, and the string ID is the same for every machine, so I give each one a running number from a private static counter. The live count can't serve, since it goes down again and values would be reused. A single private helper builds the prefix from the number and the position, which keeps the format the same at every call. It checks the transform for null first, so an entry can't introduce a failure of its own.

For output I use System.Diagnostics.Debug rather than a logger of our own, because this class has none at hand and a hazard shouldn't bring one in. Marking the helper as conditional on DEBUG means that without that symbol the calls disappear together with their string building, so nothing is printed and no text is assembled. I write the namespace out in full, much as this class does elsewhere with the Xen types, to avoid a clash with any Debug type in the game. The out-of-bounds entry can repeat on successive updates if the machine lingers, but each repeat matches a real Add, so I leave it unfiltered.

A test in a debug build could attach a trace listener, set the not-spawned counter to 4, build a machine and check that the entry contains the 4 while the counter reads 0 afterwards. It should also build two machines and check that their numbers differ, and release one and compare the printed count with s_iSteamMachineCount. The listener should be removed afterwards, and the exact running numbers shouldn't be asserted, because the static counter carries over between tests.

@@ -55,6 +55,14 @@
         private Vector3 m_vSpawnOffset;
         private Vector3 m_vSteamForwardVector;
 
+        //Diagnostics
+        /// <summary>
+        /// Numbers the machines in the order they are built. They all share one m_xStringID, so
+        /// the debug output needs this to tell them apart.
+        /// </summary>
+        private static int s_iNextDiagnosticNumber = 1;
+        private int m_iDiagnosticNumber;
+
         public SteamMachine(Entity p_xParent, Vector3 p_vPosition)
         {
             eType = EntityType.SteamMachine;
@@ -102,6 +110,12 @@
             }
 
             s_iSteamMachineCount++;
+
+            // Written before the reset below, which would lose the number of skipped pieces.
+            m_iDiagnosticNumber = s_iNextDiagnosticNumber++;
+            WriteDiagnostic("built, count now " + s_iSteamMachineCount + ", after "
+                + s_iLevelPiecesNotSpawnedSteamMachineCount + " level pieces without one");
+
             s_iLevelPiecesNotSpawnedSteamMachineCount = 0;
         }
 
@@ -174,6 +188,9 @@
             // 500, 460) with SteamMachineSteam2 particles, and the other model gets a (400, 500,
             // 290) cloud with SteamMachineSteam. Both clouds sit 100 units above the machine and
             // last SPAWN_STEAM_DURATION (15).
+            WriteDiagnostic("releasing steam for mesh \"" + Mesh.ResourceName + "\", duration "
+                + SPAWN_STEAM_DURATION);
+
             if (Mesh.ResourceName == "Models\\SteamMachine\\1\\Engine1(REALFINAL)")
             {
                 new SteamCloud(m_xTransform.Position + new Vector3(0, 100, 0),
@@ -206,6 +223,11 @@
         {
             // Removes whichever particle component m_xParticleEmitter holds, also through the
             // after-update path.
+            if (m_xParticleEmitter != null)
+                WriteDiagnostic("steam ended, removing its particles");
+            else
+                WriteDiagnostic("steam ended, but there is no particle component to remove");
+
             RemoveComponentAfterUpdate(m_xParticleEmitter);
         }
 
@@ -214,14 +236,32 @@
             // Once CheckWorldBounds reports true, the machine is added to the shared release list
             // rather than released here.
             if (CheckWorldBounds())
+            {
+                WriteDiagnostic("left world bounds, queued for release");
                 Entity.m_axReleaseEntities.Add(this);
+            }
         }
 
         public override void Release()
         {
             // Keeps s_iSteamMachineCount in step with the increment in the constructor.
             s_iSteamMachineCount--;
+            WriteDiagnostic("released, count now " + s_iSteamMachineCount);
             base.Release();
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, headed by the machine's number and position.
+        /// Calls are left out entirely when DEBUG is not defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDiagnostic(string p_sMessage)
+        {
+            string sPrefix = "SteamMachine #" + m_iDiagnosticNumber;
+            if (m_xTransform != null)
+                sPrefix += " at " + m_xTransform.Position;
+
+            System.Diagnostics.Debug.WriteLine(sPrefix + ": " + p_sMessage);
         }
     }
 }
